On the level-selection screen, levels 2 to 8 show their locked button only when the stored unlock value is exactly 0. They show their unlocked button only when it is exactly 1. Any other stored value, such as 2 or -1, leaves that spot on the map empty, with no button at all. Every level from 2 to 8 should always show either its unlocked or its locked button, in both day and night mode. Any value other than 1 should count as locked. The locked drawing should also be defined once, not copied for each mode.

Today OnGUI draws the level buttons in two passes for each mode. The first pass draws the clickable buttons. For each of levels 2 to 8 it reads the key "Level_" + Main_Menu.missionNumber + "_" + level, with an "N" appended in night mode, and draws the unlocked style when that value equals 1. The second pass draws the locked buttons. It reads the same key again and draws lockLevel at the same Rect, but only when the value equals 0. The comment above the day-mode locked pass already admits the result: a stored value other than 0 or 1 draws neither button for that level.

That gap matters because nothing in the drawing code limits what the key holds. Any code that writes to these keys can leave a value outside 0 and 1, and PlayerPrefs keeps whatever was written. Take mission 3 in day mode with "Level_3_4" holding 2. The unlocked check compares 2 with 1 and fails. The locked check compares 2 with 0 and also fails. So the area at (1024 − 520, 365), which is (504, 365), shows only the background texture. The same applies to every other level and to the "N" keys in night mode. A player sees a hole in the map where a level should be. The intent is clearly that anything not unlocked is locked.

The fix for the rule is to draw the locked button whenever the value is not exactly 1. That makes the two passes complementary. Every value goes to exactly one of them, and a missing key still reads as 0 through GetInt and stays locked. In the same example, "Level_3_4" holding 2 now gives the lockLevel button at (504, 365, 90, 98). A value of 1 still gives only the unlocked button, and 0 or a missing key still gives only the locked one.

I could make that change by rewriting the fourteen comparisons from "== 0" to "!= 1" in place. But that keeps fourteen almost identical seven-line blocks. They differ only in the level number, the Rect and the key suffix, and both modes repeat the same seven Rects by hand. The locked pass is the part where the blocks are truly identical apart from those three values. So I want it in one method that takes the key suffix. Day mode passes an empty string and night mode passes "N". Concatenating an empty suffix gives exactly the current day keys. Mission 3, level 2 still reads "Level_3_2" in day mode and "Level_3_2N" in night mode.

The method needs the Rect for each level. I will keep a table of eight Rects, indexed by level minus one, and build it in the constructor right after originalWidth and originalHeight are set. Five entries are offsets from originalWidth, so the order of assignment matters: originalWidth is already 1024 when the table is built, and those entries give 504, 704, 776, 726 and 916 for their x values. The field is private, so Unity will not serialise it, and the constructor value is the one in use. Entry 0 is level 1's Rect (72, 310, 90, 98). The locked pass never uses it because level 1 has no unlock check, but keeping it lets the index be level − 1 without an offset.

I also considered folding the unlocked buttons into the same method, or turning each unlocked check into an if/else that draws the locked style in the else branch. I am not doing either in this change. The unlocked handlers differ by mode in which scene they load, and they carry the interstitial, "SelectLevel", sound and Loader sequence. Rewriting them is a larger and riskier job than the problem calls for. The if/else form would also interleave locked and unlocked controls and change the order in which IMGUI hands out control IDs, with no gain. Keeping the locked pass as a separate call placed exactly where the old blocks were preserves the draw order. Unlocked buttons come first, then locked ones, then the back buttons.

The cost of this choice is that the level Rects now live in two places: the table, and the literal Rects on the unlocked buttons. The table's comment says they must match. The field comments already state that each unlocked style pairs with the Rect lockLevel uses, and that remains true. Those comments also say a locked button still takes clicks but OnGUI does nothing with them. I keep the empty-bodied GUI.Button in the new method instead of switching to a plain GUI.Box or DrawTexture, so that stays true. The explanatory comment about the empty body moves into the method with it.

The key is built with RuntimeServices.op_Addition like the rest of the file. The mission number and the loop's int level are concatenated the same way missionNumber already is, through the string-and-object overload. The suffix is a string, so the last step is plain string addition. I use a while loop with a local counter from 2 to 8 inclusive, matching SetPrefernces and the rest of the file's style. I use a local rather than a field like indexs, because OnGUI can run several times per frame and a shared counter adds nothing.

Both comments that introduce the old locked passes become wrong, the day one especially. It says a value other than 0 or 1 draws neither button. Both are replaced by short comments at the call sites that describe the new rule. The method's own summary names the key pattern, what the suffix is in each mode, and why level 1 is skipped.

Nothing a caller relies on changes. SetPrefernces is untouched, so sending "SetPrefernces" by message still writes prefValue into the same 64 day-mode keys. Adding the component by type still works because the constructor keeps its signature. The new method is public virtual like Loader and SetPrefernces, so a message-based caller could reach it, but nothing has to. The back buttons, the debug line and the matrix save and restore sit outside the regions I touch and keep their behaviour.

There are a few edge cases. A negative mission number would produce keys like "Level_-1_2". Those were read before too and are read the same way now, and they show locked unless set to 1. A night value of something other than 0 still selects the night branch, which is decided before the locked pass, so the suffix follows the existing mode choice. If the table were ever shorter than eight entries the index would throw, but it is fixed at eight in the constructor and the loop stops at 8.

A test should pin down the key strings and the locked rule rather than pixels. For mission 3 the method should read "Level_3_2" through "Level_3_8" with an empty suffix and "Level_3_2N" through "Level_3_8N" with "N". A level whose key holds 0, 2 or -1, or has never been set, should get a locked button. A key holding 1 should get none from this pass. It is also worth checking that table entries 1 to 7 equal the literal Rects used by the unlocked buttons, so the two stay in step.

After this change, each mode's locked section is a single call, and the rule "anything not 1 is locked" lives in one comparison. The visible difference is that a level with an unexpected stored value shows as locked instead of vanishing from the map.

@@ -81,14 +81,33 @@
     /// shows it locked.
     /// </summary>
     private int prefValue;
+
+    /// <summary>
+    /// Button area of each level in reference units, indexed by level − 1; the locked buttons are
+    /// drawn from this table.
+    /// </summary>
+    private Rect[] levelRects;
     /// <summary>
     /// Sets the reference resolution before Unity calls Start or OnGUI, so the scale factors never
-    /// divide by an unset zero.
+    /// divide by an unset zero, and builds the level Rect table from it.
     /// </summary>
     public LevelSelection()
     {
         originalWidth = 1024f;
         originalHeight = 768f;
+        // These entries must match the literal Rects of the unlocked buttons in OnGUI, so a
+        // locked and an unlocked button for the same level cover the same area.
+        levelRects = new Rect[]
+        {
+            new Rect(72f, 310f, 90f, 98f),
+            new Rect(345f, 335f, 90f, 98f),
+            new Rect(400f, 550f, 90f, 98f),
+            new Rect(originalWidth - 520f, 365f, 90f, 98f),
+            new Rect(originalWidth - 320f, 280f, 90f, 98f),
+            new Rect(originalWidth - 248f, 130f, 90f, 98f),
+            new Rect(originalWidth - 298f, 450f, 90f, 98f),
+            new Rect(originalWidth - 108f, 330f, 90f, 98f)
+        };
     }
 
     public virtual void Start()
@@ -263,58 +282,9 @@
                 }
             }
 
-            // The locked buttons are drawn only for the value 0 and reuse the same Rect as the
-            // unlocked ones; a stored value other than 0 or 1 draws neither button for that level.
-            if (PlayerPrefs.GetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Level_", Main_Menu.missionNumber), "_2")) == 0)
-            {
-                // The empty body makes the locked button purely visual: a click is taken but
-                // changes nothing.
-                if (GUI.Button(new Rect(345f, 335f, 90f, 98f), string.Empty, lockLevel))
-                {
-                }
-            }
-
-            if (PlayerPrefs.GetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Level_", Main_Menu.missionNumber), "_3")) == 0)
-            {
-                if (GUI.Button(new Rect(400f, 550f, 90f, 98f), string.Empty, lockLevel))
-                {
-                }
-            }
-
-            if (PlayerPrefs.GetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Level_", Main_Menu.missionNumber), "_4")) == 0)
-            {
-                if (GUI.Button(new Rect(originalWidth - 520f, 365f, 90f, 98f), string.Empty, lockLevel))
-                {
-                }
-            }
-
-            if (PlayerPrefs.GetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Level_", Main_Menu.missionNumber), "_5")) == 0)
-            {
-                if (GUI.Button(new Rect(originalWidth - 320f, 280f, 90f, 98f), string.Empty, lockLevel))
-                {
-                }
-            }
-
-            if (PlayerPrefs.GetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Level_", Main_Menu.missionNumber), "_6")) == 0)
-            {
-                if (GUI.Button(new Rect(originalWidth - 248f, 130f, 90f, 98f), string.Empty, lockLevel))
-                {
-                }
-            }
-
-            if (PlayerPrefs.GetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Level_", Main_Menu.missionNumber), "_7")) == 0)
-            {
-                if (GUI.Button(new Rect(originalWidth - 298f, 450f, 90f, 98f), string.Empty, lockLevel))
-                {
-                }
-            }
-
-            if (PlayerPrefs.GetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Level_", Main_Menu.missionNumber), "_8")) == 0)
-            {
-                if (GUI.Button(new Rect(originalWidth - 108f, 330f, 90f, 98f), string.Empty, lockLevel))
-                {
-                }
-            }
+            // Every level from 2 to 8 whose day key does not hold exactly 1 gets the locked button
+            // at the same Rect as its unlocked one, so no level is left without a button.
+            DrawLockedLevels(string.Empty);
 
             // Day-mode back button: it requests an interstitial, may play the click, then loads
             // "mission".
@@ -459,55 +429,8 @@
                 }
             }
 
-            // Night-mode locked buttons follow the same 0-only rule, using the "N" keys.
-            if (PlayerPrefs.GetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Level_", Main_Menu.missionNumber), "_2N")) == 0)
-            {
-                if (GUI.Button(new Rect(345f, 335f, 90f, 98f), string.Empty, lockLevel))
-                {
-                }
-            }
-
-            if (PlayerPrefs.GetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Level_", Main_Menu.missionNumber), "_3N")) == 0)
-            {
-                if (GUI.Button(new Rect(400f, 550f, 90f, 98f), string.Empty, lockLevel))
-                {
-                }
-            }
-
-            if (PlayerPrefs.GetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Level_", Main_Menu.missionNumber), "_4N")) == 0)
-            {
-                if (GUI.Button(new Rect(originalWidth - 520f, 365f, 90f, 98f), string.Empty, lockLevel))
-                {
-                }
-            }
-
-            if (PlayerPrefs.GetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Level_", Main_Menu.missionNumber), "_5N")) == 0)
-            {
-                if (GUI.Button(new Rect(originalWidth - 320f, 280f, 90f, 98f), string.Empty, lockLevel))
-                {
-                }
-            }
-
-            if (PlayerPrefs.GetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Level_", Main_Menu.missionNumber), "_6N")) == 0)
-            {
-                if (GUI.Button(new Rect(originalWidth - 248f, 130f, 90f, 98f), string.Empty, lockLevel))
-                {
-                }
-            }
-
-            if (PlayerPrefs.GetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Level_", Main_Menu.missionNumber), "_7N")) == 0)
-            {
-                if (GUI.Button(new Rect(originalWidth - 298f, 450f, 90f, 98f), string.Empty, lockLevel))
-                {
-                }
-            }
-
-            if (PlayerPrefs.GetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Level_", Main_Menu.missionNumber), "_8N")) == 0)
-            {
-                if (GUI.Button(new Rect(originalWidth - 108f, 330f, 90f, 98f), string.Empty, lockLevel))
-                {
-                }
-            }
+            // Night-mode locked buttons follow the same rule, using the "N" keys.
+            DrawLockedLevels("N");
         }
 
         // Drawn after the mode branch and in both modes, at the same Rect as the day-mode back
@@ -546,6 +469,31 @@
     {
         Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
         Handheld.StartActivityIndicator();
+    }
+
+    /// <summary>
+    /// Draws the locked button for each of levels 2 to 8 whose key, "Level_" + mission number +
+    /// "_" + level + keySuffix, does not hold 1; keySuffix is empty in day mode and "N" in night
+    /// mode. Level 1 is skipped because OnGUI always draws it clickable.
+    /// </summary>
+    public virtual void DrawLockedLevels(string keySuffix)
+    {
+        int level = 2;
+        while (level <= 8)
+        {
+            // Any value other than 1, including a missing key, counts as locked, so a stored 2 or
+            // -1 shows the locked button instead of leaving an empty spot.
+            if (PlayerPrefs.GetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Level_", Main_Menu.missionNumber), "_"), level), keySuffix)) != 1)
+            {
+                // The empty body makes the locked button purely visual: a click is taken but
+                // changes nothing.
+                if (GUI.Button(levelRects[level - 1], string.Empty, lockLevel))
+                {
+                }
+            }
+
+            level++;
+        }
     }
 
     /// <summary>
